The report window on the power quality view model can only be set in four pieces: StartDate, StartTime, EndDate and EndTime. Code that already holds a full start and end timestamp, such as a shell or navigation handler, has to split each one into a date and a time of day by hand. Nothing stops it from passing an end earlier than the start. Nor is there a shared way to ask how long the window is. I want a single way to set the window from two timestamps that rejects a reversed window, and a way to read its length.

The interface gives the report window as two read-only combined values, StartDateTime and EndDateTime. Beside them it has four settable parts: StartDate, StartTime, EndDate and EndTime. The only way to move the window is through those parts. Any caller holding a DateTime pair must write the same four assignments, using .Date and .TimeOfDay. Some caller will sooner or later forget one, or pass the full timestamp as the date, and silently double the time of day. The interface also has no idea of the window's length, even though a report window is what it describes.

Adding members to the interface is the obvious idea, but it is wrong here. The interface has an implementation in PowerQualityViewModel, and the project is on the old Prism and .NET Framework stack. So default interface methods are not available, and every new member would break that class. Extension methods in a static class next to the interface avoid this. They work only through members the interface already declares, so every implementation gets them unchanged. The module initializer and the shell still resolve and hold IPowerQualityViewModel as before. I place the static class in the same file and namespace so that anyone importing DraraLix.Common.Interfaces finds the helpers with no new using.

SetReportWindow(start, end) assigns start.Date to StartDate, start.TimeOfDay to StartTime, end.Date to EndDate and end.TimeOfDay to EndTime. It throws ArgumentException, naming the "end" parameter, when end is earlier than start. An equal start and end is allowed, because the helper has no basis to call an empty window invalid. Take start 2014-03-01 08:30 and end 2014-03-02 17:00. A caller today has to write the four lines itself. With the helper, StartDate becomes 2014-03-01 00:00, StartTime 08:30, EndDate 2014-03-02 00:00 and EndTime 17:00. If StartDateTime and EndDateTime are built as date plus time, which is probably how the implementation works, they read back exactly the two timestamps passed in. Passing those arguments the other way round throws before anything is assigned, so the view model is left untouched.

GetReportWindowLength returns EndDateTime minus StartDateTime. For the example above it gives 1.08:30:00. I keep the sign instead of clamping to zero. A window that was made invalid through the individual setters then shows up as a negative span and is not hidden. The doc comment says so.

One edge case is the order of assignment. The implementation derives from ValidatingViewModel, so it probably checks the window as each part changes. Moving a window far forward sets the new start while the old end is still in place, and for a moment the start may lie after the end. Setting dates before times does not fully avoid that, and I cannot choose an order that is safe for every move without reading the current values. Since the helper sets all four parts in one call, HasErrors should settle on the final state after the last setter, which is probably how ValidatingViewModel works anyway. It still has to be checked that no setter throws on a transient inversion. Each setter probably raises PropertyChanged on its own, so a view may refresh up to four times. That is no worse than the manual code it replaces.

The helpers do not touch TimePeriodSelection, AdjustTime or CalendarsEnabled. Whether an explicit window should also switch the period selection to a custom value depends on the Helpers enum, which this interface deliberately takes as an int. Guessing a member value here would be worse than leaving it to the caller. The doc comments on StartDateTime and EndDateTime point at the new SetReportWindow helper. The file header now mentions them too, so its summary of the contract stays accurate.

A test should use a stub implementation of the interface that records its setters. It should check that SetReportWindow splits both timestamps correctly, including an end at exactly midnight, where EndTime becomes TimeSpan.Zero. It should also check that equal start and end is accepted and that a reversed pair throws without calling any setter. For GetReportWindowLength, a stub returning fixed StartDateTime and EndDateTime values should pin both a positive span and a negative one.

@@ -3,6 +3,8 @@
  * list with a start and end window, and commands. Most commands take a Source and are named for
  * historical, report, event and import/export loading; two print commands take a SelectionGroup.
  * Error, busy and refresh flags plus PropertyChanged let a view follow state.
+ * PowerQualityViewModelExtensions sets the report window from two full timestamps and reports
+ * its length, working only through the members declared here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +33,17 @@
         /// here.
         /// </summary>
         int TimePeriodSelection { get; set; }
+        /// <summary>
+        /// Start of the report window. Use StartDate and StartTime, or the SetReportWindow
+        /// extension, to change it.
+        /// </summary>
         DateTime StartDateTime { get; }
         DateTime StartDate { get; set; }
         TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// End of the report window. Use EndDate and EndTime, or the SetReportWindow
+        /// extension, to change it.
+        /// </summary>
         DateTime EndDateTime { get; }
         DateTime EndDate { get; set; }
         TimeSpan EndTime { get; set; }
@@ -63,4 +73,38 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Helpers that work on the report window of any <see cref="IPowerQualityViewModel"/>
+    /// through its date and time-of-day parts.
+    /// </summary>
+    public static class PowerQualityViewModelExtensions
+    {
+        /// <summary>
+        /// Sets StartDate, StartTime, EndDate and EndTime from two full timestamps, so callers
+        /// do not have to split each one into a date and a time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when end is earlier than start.</exception>
+        public static void SetReportWindow(this IPowerQualityViewModel viewModel, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the report window must not be earlier than its start.", "end");
+            }
+
+            viewModel.StartDate = start.Date;
+            viewModel.StartTime = start.TimeOfDay;
+            viewModel.EndDate = end.Date;
+            viewModel.EndTime = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Length of the report window, from StartDateTime to EndDateTime. Negative when the
+        /// end lies before the start.
+        /// </summary>
+        public static TimeSpan GetReportWindowLength(this IPowerQualityViewModel viewModel)
+        {
+            return viewModel.EndDateTime - viewModel.StartDateTime;
+        }
+    }
 }
